The demux block's exit button stays disabled after it opens its tooltip if the returned choice cannot be used, for example a string without an underscore, an unknown type, or a non-numeric exit count. The last of these also throws. Such choices should leave the block unchanged and make the button usable again.

Opening the tooltip disables the command button, and besides `LoadGraphicBlock`, only `SelectedTooltip` turns it back on. Today that happens in two cases: a null choice, and a successful "nexit" choice. Every other path leaves the button off for good.

When `Split('_')` yields fewer than two parts, the method returns at once. When the type is anything other than "nexit", it falls through the `if` and does nothing. When the value after "nexit_" is not a whole number, `int.Parse` throws before `ActivateButton(true)` is reached. In all three cases the user can no longer reopen the selection on that block. For example, "nexit_3" works, but "nexit_x" throws a FormatException and leaves the button disabled, and "close" returns silently with the button disabled.

The fix keeps the existing idea that an unusable choice changes nothing, the same way a null choice is treated, and just restores the button on each of those paths. I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. A malformed count is an expected outcome of parsing a tooltip string, not an exceptional one, and TryParse keeps the method in the same early-return style it already uses.

On a failed parse I deliberately skip both `SetNumberExit` and `SetState(StateGraphicBlock.PLACED)`, so the stored count, the label and the links stay as they were. An unknown type gets an `else` branch that only re-enables the button. The visible change for callers is that a non-numeric count no longer throws. The comment warning that `int.Parse` throws becomes false, so it is replaced. Valid input behaves exactly as before: "nexit_4" still sets the count, places the block and enables the button. Range handling of the parsed number is untouched, so "nexit_1" still only blanks the label. A test should check that "nexit_x", "foo_2" and a string with no underscore all leave the button enabled and the exit count unchanged, and that "nexit_x" does not throw.

@@ -63,18 +63,34 @@
         }
 
         string[] strs = str_condition.Split('_');
+        // A choice that cannot be read changes nothing, but the button must come back.
         if (strs.Length < 2)
-            return;
+        {
+            ActivateButton(true);
+            return;
+        }
 
         string str_type = strs[0];
         string str_value = strs[1];
 
         if(str_type == "nexit") //number of exit
         {
-            // int.Parse throws if the text after "nexit_" is not a whole number.
-            this.SetNumberExit(int.Parse(str_value));
+            int n_exit;
+            // Text after "nexit_" that is not a whole number leaves the exit count as it was.
+            if (!int.TryParse(str_value, out n_exit))
+            {
+                ActivateButton(true);
+                return;
+            }
+
+            this.SetNumberExit(n_exit);
 
             this.SetState(StateGraphicBlock.PLACED);
+            ActivateButton(true);
+        }
+        else
+        {
+            // Unknown choices leave the block as it is, with the button usable again.
             ActivateButton(true);
         }
     }
